Editing a scene in the scenes grid takes two steps: select the row, then press the edit button or use the context menu. Double-clicking a row does nothing useful, and pressing Enter on a selected row only moves the grid's current cell. Operators expect a double-click or Enter to open the scene settings dialog for that row, just as the edit button does, including restarting the camera manager when the edited scene is the active one. Header double-clicks, an empty grid and Enter with modifier keys should keep behaving as they do today.

Today the only way into the scene editor is EditPresetButton_Click. It is probably also wired to the context menu's edit item. It returns early when ScenesDataGridView has no selected row or when the bound item is null. Otherwise it shows a SceneSettings dialog over the SceneItem and, if that scene is Active, deactivates and reactivates CamManager with the current Settings and AutomaticMode. The constructor wires only CameraManager events after InitializeComponent. Nothing in this class reacts to a double-click on a grid cell or to a key press in the grid. The designer probably hooks only selection-changed and mouse-down on the grid.

The gap is ergonomic, but it is real for a list whose main purpose is editing scenes. The grid already has right-click selection, so mouse-driven editing is half supported. The natural completion is for a double-click or Enter to do exactly what the edit button does.

I don't want to copy the body of EditPresetButton_Click into two more handlers. I'll move that body into a private EditSelectedScene method and leave EditPresetButton_Click as a one-line call to it. Every entry point then shares the same selection checks, the same dialog and the same restart of an active scene. The comment about ignoring the dialog result stays accurate, because that logic moves unchanged. I considered calling EditPresetButton_Click(null, EventArgs.Empty) from the new handlers, but naming the shared action reads better and does not pretend a button was clicked.

The two new handlers are wired in the constructor next to the CameraManager subscriptions, after InitializeComponent has created ScenesDataGridView. I avoid touching the designer file. The double-click handler uses CellDoubleClick. Its RowIndex is -1 for the column header, so I ignore any index below zero or at or beyond Rows.Count. For a valid row it selects that row with DataGridViewHelper.SelectRow, the same call OnGridMouseDown already uses for right-clicks, and then runs EditSelectedScene. Selecting first matters because EditSelectedScene reads SelectedRows[0]. The row under the cursor may not be the selected one if the grid does not select whole rows on click.

For the keyboard, I handle KeyDown on the grid. A plain Enter with at least one selected row sets Handled and SuppressKeyPress, so the grid does not also move the current cell down, and then opens the editor. Enter with Shift, Control or Alt and every other key fall through unchanged. With no selection the handler returns before marking the key handled, so the grid's default handling still applies. I leave Delete alone even though it would be a natural companion. Deleting asks for confirmation and can stop the CameraManager, and that deserves its own decision.

Two examples. Suppose the grid holds "Gate" (inactive) and "Lobby" (active), and the user double-clicks the "Lobby" cell. Today nothing happens. With the change, "Lobby" becomes the selected row and SceneSettings opens on it. When the dialog closes, CamManager is deactivated and reactivated because Lobby.Active is true, and the grid is invalidated. If the user instead selects "Gate" and presses Enter, today the current cell moves to the next row. With the change the editor opens on "Gate", and since it is inactive only the grid is invalidated afterwards. A double-click on the column header gives RowIndex -1 and still does nothing.

One edge case is that the dialog is modal and opened from inside a grid event. After it closes, the selection stays where it was, and UpdateSelection still runs through the existing selection-changed path, so the button states remain consistent. If the bound item is not a SceneItem, UpdatePresetsList stores a null entry. EditSelectedScene already returns on a null DataBoundItem, so a double-click on such a row is a harmless no-op, just like the button.

A test should pin down four things. A double-click on a data row opens the editor for that row even when another row was selected before. A header double-click opens nothing. Enter on a selected row opens the editor and does not advance the current cell. Shift+Enter and Enter on an empty grid keep the grid's default behaviour. It should also confirm that editing the active scene through either shortcut restarts CamManager exactly as the edit button does.

@@ -83,6 +83,11 @@
             // Preset switch requests from the CameraManager go straight to the driver, bypassing
             // the UI event queue.
             this.CamManager.OnSwitchCameraPreset += new SwitchViewPreset(this.SwitchCameraPreset);
+
+            // Double-clicking a scene row or pressing Enter on it opens the same editor as the
+            // edit button.
+            this.ScenesDataGridView.CellDoubleClick += new DataGridViewCellEventHandler(OnGridCellDoubleClick);
+            this.ScenesDataGridView.KeyDown += new KeyEventHandler(OnGridKeyDown);
         }
         #region IWindowPlugin Members
 
@@ -404,6 +409,15 @@
 
         private void EditPresetButton_Click(object sender, EventArgs e)
         {
+            EditSelectedScene();
+        }
+
+        /// <summary>
+        /// Opens the scene settings dialog for the selected row; shared by the edit button, the
+        /// context menu, row double-clicks and the Enter key.
+        /// </summary>
+        private void EditSelectedScene()
+        {
             if (ScenesDataGridView.SelectedRows.Count == 0)
             {
                 return;
@@ -476,6 +490,23 @@
             ScenesDataGridView.Invalidate();
 
             CamManager.Activate(this.Settings, this.AutomaticMode);
+        }
+
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter opens the editor for the selected scene instead of moving to the next
+            // row; modified Enter keys and an empty selection keep the grid's own behaviour.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (ScenesDataGridView.SelectedRows.Count == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            EditSelectedScene();
         }
 
         private void OnSelectionChanged(object sender, EventArgs e)
@@ -522,6 +553,18 @@
                     DataGridViewHelper.SelectRow(ScenesDataGridView, hitTestInfo.RowIndex, true);
                 }
             }
+        }
+
+        private void OnGridCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks give RowIndex -1 and are ignored; a row double-click selects
+            // that row first so the editor acts on the row under the cursor.
+            if (e.RowIndex < 0 || e.RowIndex >= ScenesDataGridView.Rows.Count)
+            {
+                return;
+            }
+            DataGridViewHelper.SelectRow(ScenesDataGridView, e.RowIndex, true);
+            EditSelectedScene();
         }
         #endregion
         #region "Events"
